When a second Rally-Horn call is turned away, the player gets one fixed sentence and cannot tell whether the wait is nearly over or who is keeping it open. The refusal should also say which players still owe an answer (a few by name, the rest as a count) and how long the hold can still last, rounded up to five seconds. Clients only learn that a call is held, so there the time alone is enough. The server's log line for a call that runs out should name everyone who never answered. What is sent over the network must stay as it is.

The refusal ends in a bare return of Constants.Messages.RallyPendingRefused, so every player turned away reads the same text whether the hold began a moment ago or is about to lapse. Yet the facts they want already exist on the server: Owing holds the ids still awaited, and _until holds the moment the hold gives up. Nothing turns either into words.

The log has a milder form of the same gap. When the deadline passes with answers outstanding, it reports only Owing.Count. An admin who sees that two players never answered cannot tell which two, although the ids are in the set right up to the Owing.Clear that follows.

The main constraint is the client side. RPC_Pending receives a single bool, and I must not widen that message, because server and clients have to agree on its shape. So a client can never name the players being waited for. It can, however, work out a limit on the time. The hold lasts at most the configured call length plus GraceSeconds from the moment it starts, so a client that first hears of it now can count the same span from now.

For someone connected when the call sounds, that figure is close to the server's own. For someone who joins midway it is loose but still on the safe side: if the call began twenty seconds earlier with 30 seconds configured, the server has 25 seconds left while the newcomer is told up to 45. That is why I word it as "up to" and not as a countdown. It does assume that RallyCallSeconds has the same value on both sides, which is probably synced from the server but still has to be checked.

A client must start that clock only when its Active goes from false to true. The server also sends the state to single peers through RallyPending.Tell, so a client may hear true twice during one call. Restarting on each message would push the limit out for no reason. The assignment to _until therefore sits before Active is overwritten, while the old value can still be compared.

Since the server and the client now need the same sum, I move it into one small method, Deadline, and let Sounded use it. The result on the server is unchanged: current time, plus the configured seconds, plus 15. The comment with the 30 and 45 second example moves along with the arithmetic.

For names I considered turning Owing into a dictionary that records each name when the call sounds. That would touch every place that handles the set, to store something a peer already carries. Looking the name up when the text is built is cheaper and keeps the set as it is. The local player is the exception, because their id belongs to no peer, so their name comes from Player.m_localPlayer.

Lookup raises the question of someone who has just left. The periodic check removes them, but it runs once per CheckInterval, so for up to a second a departed id can still be in the set. The present lambda in RemoveWhere already decides who counts as gone. I pull that rule out as HasLeft and use it in both places, so a refusal never names a player the next check is about to drop, and never dereferences a missing peer.

A full server could make the sentence unreadable, so the refusal shows three names and counts the others. A set's order is not something to rely on, so I sort the names first; otherwise the same wait could read differently from one refusal to the next. The log has no such space problem and passes Owing.Count as the limit, which lists everybody. A present player whose name is empty appears as "someone", so they are still accounted for.

Take a host with 30 seconds configured, four players owing, named Ash, Birch, Cedar and Dune, and 22 seconds left. Today the refusal is the constant alone. Afterwards the constant is followed by " (waiting for Ash, Birch, Cedar and 1 more, up to 25 s left)", because 22 divided by 5 rounds up to 5 steps. A connected client at the same moment gets the constant followed by " (up to 25 s left)", give or take the delay of the message.

For the log, suppose Ash and Dune let the deadline pass. The present line ends with "2 never answered." and the new one ends with "2 never answered (Ash, Dune)." The removal of departed players runs just before this point in the same pass, so the number and the names describe the same people.

The five second step does two jobs. It admits that the figure is a limit and not a precise countdown, and it keeps the text from changing every second wherever it is displayed. On the server the release can still come up to about a second after _until because of the check interval, which I accept. Once _until has passed, the time is left out entirely, since a zero or negative figure would be nonsense; with no names either, the text is exactly today's.

Callers should be unaffected in how they branch. The obliterator code compares the result with null, and a call that is refused still yields a non-null string, while the null return for a permitted one stays put. What changes for them is only the wording. Any place that compares the text itself with the constant would notice, which seems unlikely but deserves a quick search.

A test should pin the boundaries: three owing players give no count and four give "and 1 more"; 25 seconds left reads 25 while a shade over reads 30; a passed deadline drops the time. It should also confirm that a second true message on a client leaves _until alone, that a true after a false restarts it, and that a player who has disconnected but not yet been removed is not named.

@@ -21,6 +21,14 @@
     private const float GraceSeconds = 15f;
     private const float CheckInterval = 1f;
 
+    // A refusal names at most this many of the players still owing and counts the rest, so it
+    // stays readable on a full server.
+    private const int MaxNamed = 3;
+
+    // The time left is told in steps of this many seconds, rounded up: it is a limit, not a
+    // countdown.
+    private const int TimeStep = 5;
+
     internal static bool Active { get; private set; }
 
     private static readonly HashSet<long> Owing = [];
@@ -67,6 +75,13 @@
         // host keeps its own Active from Set rather than from this message.
         if (ZNet.instance && !ZNet.instance.IsServer() && sender == ZRoutedRpc.instance.GetServerPeerID())
         {
+            // A client is never sent the deadline, so it counts the full length from when it first
+            // hears of the hold. Being told again during the same call must not push that out.
+            if (active && !Active)
+            {
+                _until = Deadline();
+            }
+
             Active = active;
         }
     }
@@ -98,9 +113,7 @@
             Owing.Add(ZRoutedRpc.instance.m_id);
         }
 
-        // The deadline is the call's configured length plus the grace margin; with 30 seconds
-        // configured and the 15-second grace, the hold lasts at most 45 seconds.
-        _until = Time.time + PluginConfig.RallyCallSeconds.Value + GraceSeconds;
+        _until = Deadline();
         Set(true);
     }
 
@@ -147,12 +160,9 @@
             // interval before the next try.
             _nextCheck = Time.time + CheckInterval;
 
-            // The local player's own answer is on its own id, not a peer's, so they are dropped
-            // the moment they leave the game rather than left waiting out the grace.
-            var self = ZRoutedRpc.instance?.m_id ?? 0;
             // Anyone who has left no longer owes an answer, so a departed player never holds the
             // call until the deadline.
-            Owing.RemoveWhere(id => id == self ? !Player.m_localPlayer : ZNet.instance.GetPeer(id) == null);
+            Owing.RemoveWhere(HasLeft);
 
             // The hold stays while answers are still owed and time remains; it is released either
             // when everyone has answered or when the deadline passes with some still owing.
@@ -163,7 +173,8 @@
 
             if (Owing.Count > 0)
             {
-                Plugin.ModLogger.LogInfo($"The Rally-Horn Rite's call is done: {Owing.Count} never answered.");
+                var names = OwingNames(Owing.Count);
+                Plugin.ModLogger.LogInfo($"The Rally-Horn Rite's call is done: {Owing.Count} never answered ({names}).");
             }
 
             Owing.Clear();
@@ -214,6 +225,82 @@
             return null;
         }
 
-        return Constants.Messages.RallyPendingRefused;
+        return Constants.Messages.RallyPendingRefused + Waiting();
+    }
+
+    /// <summary>
+    /// What the hold is waiting on, in brackets to follow the refusal, or nothing when neither
+    /// the players nor the time left can be told.
+    /// </summary>
+    private static string Waiting()
+    {
+        var parts = new List<string>();
+
+        // Only the server keeps the owing set; a client knows that a call is held but not by
+        // whom, so there the names are left out.
+        var names = OwingNames(MaxNamed);
+        if (names.Length > 0)
+        {
+            parts.Add("waiting for " + names);
+        }
+
+        // Past the deadline the release is due any moment, and there is no time left to tell.
+        var left = _until - Time.time;
+        if (left > 0f)
+        {
+            parts.Add($"up to {Mathf.CeilToInt(left / TimeStep) * TimeStep} s left");
+        }
+
+        return parts.Count > 0 ? " (" + string.Join(", ", parts) + ")" : "";
+    }
+
+    /// <summary>The players still owing an answer, the first few by name and the rest counted.</summary>
+    private static string OwingNames(int max)
+    {
+        if (!ZNet.instance)
+        {
+            return "";
+        }
+
+        var names = new List<string>();
+        foreach (var id in Owing)
+        {
+            // Someone who left since the last check is still in the set but no longer waited for.
+            if (HasLeft(id))
+            {
+                continue;
+            }
+
+            var peer = ZNet.instance.GetPeer(id);
+            var name = peer != null ? peer.m_playerName : Player.m_localPlayer.GetPlayerName();
+            names.Add(string.IsNullOrEmpty(name) ? "someone" : name);
+        }
+
+        // The set has no order of its own; sorted, the same wait always reads the same.
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+
+        var rest = names.Count - max;
+        if (rest <= 0)
+        {
+            return string.Join(", ", names);
+        }
+
+        names.RemoveRange(max, rest);
+        return string.Join(", ", names) + $" and {rest} more";
+    }
+
+    private static bool HasLeft(long id)
+    {
+        // The local player's own answer is on its own id, not a peer's, so they count as gone
+        // the moment they leave the game rather than left waiting out the grace.
+        var self = ZRoutedRpc.instance?.m_id ?? 0;
+        return id == self ? !Player.m_localPlayer : ZNet.instance.GetPeer(id) == null;
+    }
+
+    private static float Deadline()
+    {
+        // The deadline is the call's configured length plus the grace margin; with 30 seconds
+        // configured and the 15-second grace, the hold lasts at most 45 seconds.
+        return Time.time + PluginConfig.RallyCallSeconds.Value + GraceSeconds;
     }
 }
